When the images of any single item on a history page fail to load, that item's whole batch disappears from the list. The failure is only printed to the console. CurrentOffset has already counted those analyses, so they never come back. The history can then look empty when it is not, and later pages are numbered from the wrong start.

An analysis whose images fail should still appear in the list, without images. The preview should be empty while it is hovered. A real cancellation of a superseded load should still drop its batch as it does today.

A page of history reaches the list in a fixed order. AppendHistoryAsync first removes the old load-more entry and then runs UpdatePagination, which advances CurrentOffset by the page's Items.Count and sets HasMore. Only then does it sort, number and load the items. LoadItemsAsync cuts the sorted page into batches and awaits LoadBatch for each one. LoadBatch starts LoadItemAsync for every item of the batch, awaits Task.WhenAll, checks the token again and appends the batch to DisplayItems.

The weakness is the single catch around that whole block. Its own comment says it plainly: any exception, whether a cancellation or a failing image load, is printed and drops the whole batch. LoadItemAsync does nothing to protect itself. It assigns the result of item.LoadImagesAsync, so one broken image among ten makes Task.WhenAll fault. AppendItems is then never reached for any of the ten.

The pagination state has already moved on by then. CurrentOffset counts the dropped analyses, so LoadHistoryAsync never asks the service for them again. Nothing else can bring them back short of a full reload, and a reload would hit the same failing image again.

Take a card with a total of 10 and a single page of 10, where one image fails. Today UpdatePagination sets CurrentOffset to 10 and HasMore to false, and the only batch is dropped. UpdateIsEmpty then sees DisplayItems.Count == 0 and sets IsEmpty to true. HoveredItem stays null and the preview is cleared. The user is told the card has no history, although the service returned ten analyses.

With a total of 25 the damage is different. After the first page, CurrentOffset is 10 and HasMore is true, so DisplayItems holds nothing but the load-more entry. Because that entry counts in UpdateIsEmpty, IsEmpty is false, yet the list shows no analyses at all. When the user asks for more, AssignOrderNumbers counts only the AnalysisHistoryItem entries, which is zero. It numbers analyses 11 to 20 as 1 to 10, so the numbering no longer matches the position in the history.

Under the new behaviour, the first case shows all ten items numbered 1 to 10, IsEmpty is false, and HoveredItem falls back to the first one. In the second case the first page shows ten items followed by the load-more entry, and the next page is numbered 11 to 20. The only visible trace of the failure is that the affected item has no images.

The right place to absorb the failure is LoadItemAsync, per item. It should not be LoadBatch, because once Task.WhenAll has faulted, the batch-level catch can no longer tell which item broke. It also cannot let the other items of the batch through without reworking the whole method. Catching inside LoadItemAsync lets every other item keep its loaded ImageSet and lets the batch append as usual.

The catch must not swallow cancellation. A superseded load has to keep dropping its batch, so that stale items never land in the fresh list. I therefore filter the catch with `when (!token.IsCancellationRequested)`. A cancellation of this load still propagates to LoadBatch, which prints it and skips AppendItems, as before. An OperationCanceledException that does not come from our token, such as a timeout inside the image loader, is treated like any other image failure. That is what we want: the analysis itself is fine.

In the failure branch I print the message, in the same Console.WriteLine style the file already uses, and set item.ImageSet to null explicitly. Setting it explicitly means a half-filled or stale set can never be shown for that item.

That null then matters to the preview. UpdateImagesPreview currently passes HoveredItem.ImageSet straight to ImagesPreviewViewModel.Update. I do not want to rely on Update accepting null, so the null check becomes `HoveredItem?.ImageSet == null`, which leads to ImagesPreviewViewModel.Clear(). Both the setter of HoveredItem and UpdateUiState go through this method. Hovering an item without images, or having such an item as the default first entry, therefore shows an empty preview instead of risking an exception.

The LoadItemsAsync loop itself stays as it is. Several comments become false, though, and need rewording. The header must mention that failed items are still appended. The doc on hoveredItem gains the empty-preview case. The LoadItemsAsync note now reads that a batch appends once its image loads have finished or failed. In LoadBatch, the comment about the catch and the one about concurrent loads must now say that what reaches the catch is mainly a cancellation, and that an item may end up with no ImageSet.

Callers see no change in names or signatures. MainHistoryViewModel still cancels, nulls LoadingCts and calls LoadHistory. The only observable difference is that items with failing images are listed. A test should give the image loader one throwing item in a page of ten and check the following: DisplayItems holds all ten with Order 1 to 10, IsEmpty is false, and that item's ImageSet is null. Hovering it should clear the preview. A second test should replace LoadingCts while images are loading and check that the old batch is still not appended.

@@ -3,7 +3,9 @@
  * resets the state and fetches the first page, and LoadMoreCommand fetches later pages starting at
  * CurrentOffset. Each page is sorted newest first and numbered after the items already shown. Its
  * images are loaded in batches, the items are appended to DisplayItems, and a single load-more
- * entry follows while HasMore holds. Every step shares LoadingCts: a load whose captured source no
+ * entry follows while HasMore holds. An item whose images fail to load is still appended, without
+ * images, because CurrentOffset has already counted it and it would otherwise never be shown.
+ * Every step shares LoadingCts: a load whose captured source no
  * longer matches it stops appending and leaves IsBusy to the newer load. The hovered item, which
  * defaults to the first entry, drives the image preview.
  */
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Item whose ImageSet fills ImagesPreviewViewModel; after each page it falls back to the first
-    /// loaded item if it is still null.
+    /// loaded item if it is still null. An item whose images failed to load has no ImageSet and
+    /// leaves the preview empty.
     /// </summary>
     private AnalysisHistoryItem hoveredItem;
     private ImagesPreviewViewModel imagesPreviewViewModel;
@@ -449,7 +452,8 @@
     private async Task LoadItemsAsync(IEnumerable<AnalysisHistoryItem> items)
     {
         // Items appear batch by batch rather than after every image has loaded; each batch is
-        // appended only once all of its image loads finish.
+        // appended only once all of its image loads have finished or failed. A failed image load
+        // keeps its item in the batch, so only a cancellation removes items from a page.
         var batches = items.Batch(10).ToList();
         var cts = LoadingCts;
 
@@ -469,8 +473,10 @@
     {
         try
         {
-            // Any exception in this block, whether a cancellation or a failing image load, is
-            // printed and drops the whole batch, while LoadItemsAsync goes on with the next batch.
+            // Image failures are absorbed per item in LoadItemAsync, so what reaches the catch is
+            // mainly a cancellation of this load. It is printed and drops the whole batch, so that
+            // a superseded load never appends to the fresh list; LoadItemsAsync then stops once it
+            // sees that LoadingCts has been replaced.
             if (LoadingCts == null)
                 return;
 
@@ -478,7 +484,7 @@
             token.ThrowIfCancellationRequested();
 
             // The images of all items in the batch load concurrently, and each item stores its own
-            // ImageSet.
+            // ImageSet, or none if its images failed to load.
             var loadImageObj = batch.Select(item => LoadItemAsync(item, token));
 
             await Task.WhenAll(loadImageObj);
@@ -502,7 +508,19 @@
 
     private async Task<AnalysisHistoryItem> LoadItemAsync(AnalysisHistoryItem item, CancellationToken token)
     {
-        item.ImageSet = await item.LoadImagesAsync(imageLoader, token);
+        try
+        {
+            item.ImageSet = await item.LoadImagesAsync(imageLoader, token);
+        }
+        catch (Exception e) when (!token.IsCancellationRequested)
+        {
+            // The analysis itself was received and already counted in CurrentOffset, so a failing
+            // image load must not hide it: the item is kept without images and the rest of the
+            // batch goes on. Only a cancellation of this load reaches LoadBatch and drops the batch.
+            Console.WriteLine(e.Message);
+            item.ImageSet = null;
+        }
+
         return item;
     }
 
@@ -572,9 +590,9 @@
     }
     private void UpdateImagesPreview()
     {
-        // With no hovered item, as after InitializeState or with an empty history, the preview is
-        // cleared.
-        if (HoveredItem == null)
+        // With no hovered item, as after InitializeState or with an empty history, or with a
+        // hovered item whose images failed to load, the preview is cleared.
+        if (HoveredItem?.ImageSet == null)
         {
             ImagesPreviewViewModel.Clear();
             return;
